A Buddy's component lookup falls out of step with the GameObject it wraps. The component list is read once, when the Buddy is built. Anything added afterwards cannot be found, even through the Buddy's own Add<T>. Destroyed components stay in the list. Get<T> also only matches the exact type, so asking for a base type such as Collider2D fails on an object that has a BoxCollider2D.

Get<T> should:
- find components added through the Buddy;
- ignore components that have been destroyed;
- return a derived component when no exact match exists.

There should also be a way to re-read the list, and a way to get every matching component.

Today the Buddy constructor fills `cmps` with one call to `go.GetComponents(cmps)` and never touches the list again. The comment beside it admits this. Components added later, even through `Add<T>`, are not in `cmps`, so `Get<T>` will not find them. `Add<T>` just returns `go.AddComponent<T>()` and drops the result on the floor as far as the cache is concerned. So the one mutation the class offers immediately makes its own lookup wrong. This is the real gap: the whole point of a Buddy is to stand in for the GameObject, and its component view quietly goes stale.

The second half of the problem is in `Get<T>` itself. It compares `cmps[i].GetType() == typeof(T)`, and its own comment notes that `Get<Collider2D>` misses a `BoxCollider2D`. In Unity, asking for a base type is normal. `GetComponent<Collider2D>()` returns whichever concrete collider is present. So the exact-type rule is a surprise rather than a feature.

There is also a quieter staleness. A component destroyed after the Buddy was built stays in `cmps` as a managed reference that compares equal to null under Unity's overloaded equality. `GetType()` still works on that dead object, so today `Get<T>` happily returns it. The caller gets something that looks like null but has not gone through the error log.

I want the fix to stay one coherent thing: the component lookup should reflect the GameObject, and nothing else about Buds changes. I am not touching `GetBuds`, the naming of clones, or the duplicate-name override. Those are separate matters. Callers that only use `t`, `go` and `Buddy.GetBuds(transform)`, like the rune shop popup, see no difference.

For keeping the list current I have two options. One is to drop the cache entirely and call `go.GetComponent<T>()` on every `Get<T>`. But the class is built around `cmps`: it is public, and both `DebugLog` methods iterate it. Removing it would change what those logs print and break anyone reading `cmps` directly. So I keep the cache and make it correct instead:
- `Add<T>` appends the new component to `cmps` when `AddComponent` returns one. It can return null, for example when Unity refuses a second instance of a disallow-multiple component, so I guard against that.
- A public `Refresh()` re-runs `go.GetComponents(cmps)`. Unity's list overload clears and refills the list, so this picks up components added by other code and drops destroyed ones.

The constructor calls `Refresh()` rather than duplicating the line. I rewrite its comment, which would otherwise become false.

Because a Buds dictionary is usually built once for a whole prefab, refreshing buddies one by one would be tedious. So `Buds` gains `RefreshAll()`, which walks `Values` and calls `Refresh()` on each. It does not add, remove or rename entries, so the dictionary's keys and count are unaffected.

For the type rule, I do not simply switch to `as T` on the first component. That would change results for existing callers whenever a derived component happens to come before an exact one in the list. Instead a private `Find<T>` scans once:
- It returns the first exact-type match immediately.
- Otherwise it remembers the first component that casts to `T`, and returns that if no exact match turns up.

Any object that has an exact match therefore gives the same component as today. Only the cases that used to fail now succeed.

`Get<T>` becomes a thin wrapper. It calls `Find<T>`, returns the hit, and otherwise logs the same "[Buddy] - Warning No Component Found of Type: " message with the type name and `t.name`, then returns null. The error text and the null return on a miss stay as they are. The `SR` property and the implicit SpriteRenderer cast both go through `Get<T>`, so they pick up the new behaviour without edits of their own.

`Find<T>` skips entries where `cmps[i] == null`. This relies on Unity's equality operator for `Component`, which reports destroyed objects as null. The `derived == null` and `match != null` checks also go through that operator, because `T` is constrained to `Component`. This is the caller-visible change I need to be upfront about. A destroyed exact-type component used to be returned silently. Now it is passed over: `Get<T>` either finds another live match or logs the missing-component error and returns null.

I also add `GetAll<T>()`, which returns a new `List<T>` of every live component that is a `T` or derives from it, in list order. An object can carry several colliders or audio sources, and `Get<T>` by design yields only one. Building a fresh list means callers cannot corrupt `cmps` through it. It does not log when nothing matches; an empty list says that already.

The file's header comment currently says `Get<T>` and the cast search "by exact type". I rewrite it to describe the exact-first, derived-fallback rule, and to mention that `Add<T>` records the component and that `Refresh` re-reads the list.

Two examples make the difference concrete. Take a Buddy for an object named "Door" that has a Transform and a BoxCollider2D:
- Today, `Get<Collider2D>()` finds no exact `Collider2D`, logs "[Buddy] - Warning No Component Found of Type: UnityEngine.Collider2D on Door" and returns null. With the new lines, the BoxCollider2D does not equal `typeof(Collider2D)` but does cast to it, so it is returned with no error.
- Today, `Add<Rigidbody2D>()` followed by `Get<Rigidbody2D>()` logs the missing-component error, because `cmps` still has only Transform and BoxCollider2D. Now `Add<T>` has appended the Rigidbody2D, and `Get<Rigidbody2D>()` returns it on the exact-match path.

Edge cases worth pinning down in tests:
- An object with both an exact `T` and a subclass of `T`, ordered subclass first, must still return the exact one.
- `Add<T>` returning null must leave `cmps` unchanged.
- After `Object.Destroy` and a frame, `Get<T>` must not hand back the destroyed component, and `Refresh()` must shrink `cmps`.
- `RefreshAll()` must leave the Buds keys and count exactly as `GetBuds` produced them.
- `GetAll<Collider2D>()` on an object with two colliders must return both, in component order.

@@ -2,7 +2,8 @@
  * Indexes every Transform under a root by name, each wrapped in a Buddy that caches its GameObject
  * and components. GetBuds builds the dictionary. The Buds indexer logs an error for a missing name
  * and returns null instead of throwing. Get<T> and the implicit SpriteRenderer cast search the
- * cached component list by exact type.
+ * cached component list, preferring an exact type match and falling back to a derived type.
+ * Add<T> records the new component in that list, and Refresh re-reads it from the GameObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
             base[Key] = value;
         }
     }
+
+    /// <summary>
+    /// Re-reads the component list of every buddy, for use after components were added or
+    /// destroyed outside of Buddy.Add&lt;T&gt;. Keys and entries stay as they are.
+    /// </summary>
+    public void RefreshAll()
+    {
+        foreach (Buddy buddy in Values)
+        {
+            buddy.Refresh();
+        }
+    }
 }
 
 public class Buddy
@@ -38,8 +51,17 @@
     {
         t = transform;
         go = t.gameObject;
-        // The component list is filled once here. Components added later, including through
-        // Add<T>, are not in cmps, so Get<T> will not find them.
+        // The component list is filled here. Add<T> appends to it, and Refresh re-reads it for
+        // components added or destroyed some other way.
+        Refresh();
+    }
+
+    /// <summary>
+    /// Re-reads cmps from the GameObject, picking up components added since and dropping
+    /// destroyed ones.
+    /// </summary>
+    public void Refresh()
+    {
         go.GetComponents(cmps);
     }
 
@@ -78,20 +100,49 @@
 
     public T Get<T>() where  T : Component
     {
-  		for (int i = 0; i < cmps.Count; i++)
-  		{
-            // Only an exact type match counts. A subclass of T is not returned, so Get<Collider2D>
-            // misses a BoxCollider2D.
-            if (cmps[i].GetType() == typeof(T)) { return cmps[i] as T; }
-  		}
+        // An exact type match wins; otherwise the first component deriving from T is returned,
+        // so Get<Collider2D> finds a BoxCollider2D.
+        T match = Find<T>();
+        if (match != null) { return match; }
         Debug.LogError("[Buddy] - Warning No Component Found of Type: "
             + typeof(T).ToString() +" on "+t.name);
         return null;
     }
 
+    private T Find<T>() where T : Component
+    {
+        T derived = null;
+        for (int i = 0; i < cmps.Count; i++)
+        {
+            // Destroyed components compare equal to null in Unity and are skipped.
+            if (cmps[i] == null) continue;
+            if (cmps[i].GetType() == typeof(T)) { return (T)cmps[i]; }
+            if (derived == null) derived = cmps[i] as T;
+        }
+        return derived;
+    }
+
+    /// <summary>
+    /// Returns every live component that is a T or derives from it, in list order.
+    /// </summary>
+    public List<T> GetAll<T>() where T : Component
+    {
+        List<T> found = new List<T>();
+        for (int i = 0; i < cmps.Count; i++)
+        {
+            if (cmps[i] == null) continue;
+            T c = cmps[i] as T;
+            if (c != null) found.Add(c);
+        }
+        return found;
+    }
+
     public T Add<T>() where T : Component
     {
-        return go.AddComponent<T>();
+        T added = go.AddComponent<T>();
+        // Recorded in cmps so Get<T> finds it without a Refresh.
+        if (added != null) cmps.Add(added);
+        return added;
     }
 
     public static void DebugLog(Dictionary<string, Buddy> buds)
